The headset interface offers separate commands for ringing, hook and hold, and there is a call state type beside it, but nothing says which commands take a device from one state to another. Every piece of code that drives a headset has to work that out itself, and a missed step leaves the device ringing or held after the call has moved on.

I want one operation that moves a headset between any two call states, usable from outside the assembly too, so the call state type must become public. Existing headset implementations must not need changes. Mute stays out of it. The descriptions of the two hook commands should also read as commands.

The interface is a flat list of commands, and PState is a plain enum described as the call state kept on the client side. Nothing connects the two. Code that knows a call has just gone from Incoming to InCall has to remember on its own that the ringing must stop and the hook must go up. Ending a held call means releasing the hold and then putting the hook down. The knowledge is small, but it is about the headset contract, so it belongs beside that contract and not in each caller.

Every state can be described by three facts: whether the device rings, whether it is off the hook, and whether the call is held. Incoming rings and is still on the hook. Outgoing, InCall and OnHold are all off the hook, and only OnHold is held. Idle has none of the three. Once this is written down, a move between two states is just the difference between their facts, and each difference maps onto exactly one existing command. That covers all pairs without a table of twenty-five cases, and a pair of equal states sends nothing.

The obvious alternative is a new method on IHeadset. I reject it because the interface already has several implementers, and each would have to grow the same body, or at least a stub, to keep compiling. The logic only needs the commands that every implementation already provides, so an extension method does the job and leaves the contract alone. The file's use of the plain Action delegate suggests a framework recent enough for extension methods, though the project's target probably deserves a glance.

The method takes both the current and the next state instead of remembering the last one. PState is documented as client-side state, and a second copy held next to the headset could drift away from the client's own after a button press on the device. Passing both keeps a single owner. The price is that a caller who passes a wrong current state gets commands for that wrong state, which seems fair, since the interface offers only an attached check and no call state to read back.

Order matters, so I end the old facts before starting new ones: stop ringing, release hold, hook down, then start ringing, hook up, hold. Going from OnHold to Idle therefore gives Headset_Unhold and then Headset_HookDown, so the hold is released while the device is still off the hook. Going from Idle straight to OnHold gives Headset_HookUp before Headset_Hold, because a hold without an open line makes no sense. If a command throws, the exception reaches the caller and the remaining commands are not sent.

Take an answered call as an example. Today a client moving from Incoming to InCall that calls only Headset_HookUp never tells the device to stop ringing, and nothing in the contract points that out. With the new method, Incoming to InCall gives Headset_StopRinging followed by Headset_HookUp. A second case is Outgoing to InCall: both are off the hook, neither rings and neither is held, so no command goes out at all, whereas a client written by hand could easily send a redundant Headset_HookUp.

PState has no access modifier today, so it is internal to its assembly. A public method cannot take an internal type as a parameter, and the client control that calls the headset commands probably sits in a different project, so an internal helper would miss the code that needs it most. Making the enum public changes no member or value. The one thing still to check is whether some file imports another namespace that also has a PState, since the name could then become ambiguous there. The reduced three-state enum stays internal, as it has no incoming or outgoing phase to switch through.

The summaries on Headset_HookUp and Headset_HookDown also need attention. They say that the handset was picked up or put down and mention pressing a button on the accessory, which describes a user's action, while the interface summary says these methods are commands sent to the device. Since the new method relies on them being commands, I reword both as instructions. Mute is no part of the call state, so the method never touches it, and its own summary says so.

A test should use a recording headset that notes the order of calls and run every pair of states through the method. The cases worth pinning by name are equal states giving an empty list, Incoming to Idle giving only Headset_StopRinging, OnHold to InCall giving only Headset_Unhold, and the two ordered sequences around hold. Whether a real device wants a hook command as well when an incoming call is rejected still has to be checked on hardware; I leave it out because the line was never opened.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A vendor-neutral headset plugin. The Headset_ methods are commands sent to the device, while
-    /// the Headset_On events report actions the user takes on the device.
+    /// the Headset_On events report actions the user takes on the device. To follow a call from one
+    /// state to another, use <see cref="HeadsetCallState.Headset_ChangeState"/>, which picks the commands.
     /// </summary>
     public interface IHeadset
     {
@@ -21,9 +22,9 @@
         /// <summary>Остановить звонок (аппаратно)</summary>
         void Headset_StopRinging();
 
-        /// <summary>Трубку взяли (снял трубку, нажал кнопку на аксессуаре)</summary>
+        /// <summary>Снять трубку (открыть линию на устройстве)</summary>
         void Headset_HookUp();
-        /// <summary>Трубку положили (положил трубку, нажал кнопку на аксессуаре)</summary>
+        /// <summary>Положить трубку (закрыть линию на устройстве)</summary>
         void Headset_HookDown();
         /// <summary>Нажать кнопку удержания (или аналог)</summary>
         void Headset_Hold();
@@ -59,14 +60,56 @@
 
     /// <summary>
     /// Phone call state kept on the client side: idle, ringing, dialling, active or held.
+    /// An incoming call rings on the hook; the outgoing, active and held states are off the hook.
     /// </summary>
-    enum PState
+    public enum PState
     {
         Idle,     // Не установлен вызов
         Incoming, // Входящий вызов. Телефон звонит
         Outgoing, // Выполняется исходящий вызов. Номер набран. Ожидание ответа абонента
         InCall,   // Вызов активен
         OnHold    // Вызов удерживается
+    }
+
+    /// <summary>
+    /// Moves a headset between call states by sending only the commands in which the states differ.
+    /// </summary>
+    public static class HeadsetCallState
+    {
+        /// <summary>Перевести устройство из одного состояния вызова в другое (Mute не затрагивается)</summary>
+        public static void Headset_ChangeState(this IHeadset headset, PState current, PState next)
+        {
+            // Сначала завершаем то, чего нет в новом состоянии
+            if (IsRinging(current) && !IsRinging(next))
+                headset.Headset_StopRinging();
+            if (IsHeld(current) && !IsHeld(next))
+                headset.Headset_Unhold();
+            if (IsOffHook(current) && !IsOffHook(next))
+                headset.Headset_HookDown();
+
+            // Затем включаем то, чего не было в прежнем
+            if (!IsRinging(current) && IsRinging(next))
+                headset.Headset_StartRinging();
+            if (!IsOffHook(current) && IsOffHook(next))
+                headset.Headset_HookUp();
+            if (!IsHeld(current) && IsHeld(next))
+                headset.Headset_Hold();
+        }
+
+        private static bool IsRinging(PState state)
+        {
+            return state == PState.Incoming;
+        }
+
+        private static bool IsOffHook(PState state)
+        {
+            return state == PState.Outgoing || state == PState.InCall || state == PState.OnHold;
+        }
+
+        private static bool IsHeld(PState state)
+        {
+            return state == PState.OnHold;
+        }
     }
 
     /// <summary>
